Channels that belong to a device and orphan channels are converted by two separate copies of the same field mapping. Only the parent differs, but that is hard to see, and a field added or corrected in one copy could easily be missed in the other, so the two kinds would import differently. Describe the channel mapping once, with import results exactly as they are today.

GetChannels walks the configured devices and turns each nested Channel into a DeviceChannel, then does the same for everything in OrphanChannels. Both loops carry a full object initializer. Id, Title, Index, IsEnabled and SourceGuid are filled from the same source members in both, and the single real difference is that the nested version also sets ParentId to device.Id. That difference matters, yet it sits in the middle of six assignments, so I have to compare two blocks line by line to find it. If somebody extends the mapping for nested channels and forgets the orphans, nothing fails to compile; orphan channels simply arrive with less data.

I want one private method, CreateChannel, that takes a Channel and fills the five shared properties. The device loop calls it, sets ParentId on the result and yields it; the orphan loop yields the result directly. The parent assignment then stands on its own in the only loop where it applies. CreateChannel needs no provider state, so it can be static. I place it after the GetRelations overload that works on one group, ahead of the public GetWarnings, because both are helpers that handle a single configuration item.

I considered passing the parent id into the method, with some empty value for orphans. That forces the orphan loop to name a value for something it deliberately leaves alone, and it ties the signature to the exact type and default of ParentId. Leaving the property untouched in CreateChannel keeps the default without my having to state it. I also considered folding both loops into one query, but the device id is needed alongside its channels, so the query would be harder to read than two short loops.

Take a device with Id 3 holding a channel with Id 10, Title "Gate", Index 0 and Enabled true, plus an orphan channel with Id 11. The present code yields a DeviceChannel with Id 10, ParentId 3 and IsEnabled true, then one with Id 11 whose ParentId is never assigned. With the shared method the first object gets the same five values and then ParentId 3 before it is yielded, and the second again has no ParentId assigned. Order stays the same, nested channels before orphans, and the method remains an iterator, so each object is still built only when it is requested. The one shift is that ParentId is now set after the other properties rather than between Index and IsEnabled, which is harmless as long as these are plain properties, as they probably are.

No caller has to change, since only private code is involved. Existing tests construct the provider directly and check HasResources and HasWarnings; whether any of them pins down channel contents still has to be checked. A useful test would load one device with a channel plus one orphan, and compare all five copied properties on both results, the device's id as parent on the first, the default parent on the second, and their order.

@@ -150,28 +150,15 @@
 			{
 				foreach (Channel source in device.Channels)
 				{
-					yield return new DeviceChannel
-					             {
-					             	Id = source.Id,
-					             	Title = source.Title,
-					             	Index = source.Index,
-					             	ParentId = device.Id,
-					             	IsEnabled = source.Enabled,
-					             	SourceGuid = source.SourceGuid
-					             };
+					DeviceChannel channel = CreateChannel(source);
+					channel.ParentId = device.Id;
+					yield return channel;
 				}
 			}
 
 			foreach (Channel source in _configuration.OrphanChannels)
 			{
-				yield return new DeviceChannel
-				             {
-				             	Id = source.Id,
-				             	Title = source.Title,
-				             	Index = source.Index,
-				             	IsEnabled = source.Enabled,
-				             	SourceGuid = source.SourceGuid
-				             };
+				yield return CreateChannel(source);
 			}
 		}
 
@@ -253,6 +240,22 @@
 				             	Id = _migrationContext.IdGenerator.GetNextId()
 				             };
 			}
+		}
+
+		/// <summary>
+		/// Copies the fields that nested and orphan channels share. ParentId is left at its
+		/// default, so the caller sets it for a channel that belongs to a device.
+		/// </summary>
+		private static DeviceChannel CreateChannel(Channel source)
+		{
+			return new DeviceChannel
+			       {
+			       	Id = source.Id,
+			       	Title = source.Title,
+			       	Index = source.Index,
+			       	IsEnabled = source.Enabled,
+			       	SourceGuid = source.SourceGuid
+			       };
 		}
 
 		public IEnumerable<SourceWarning> GetWarnings()
